The energy refresh job can stop working for good. Once it has asked the server for fresh player data, it stays silent until a profile change arrives. If the request or its answer is lost, the player's energy stays out of date and nothing asks again.

An unanswered request should be repeated after a reasonable wait. Waits should lengthen while answers keep failing to come, up to a limit, and return to the short one after a profile change. Repeats should hold off after a crash or once the ping deadline has passed. First requests and the still-playing reports should behave as they do today.

The energy job is built around one flag. When the player has less energy than energyMax and the locally estimated gain time has passed, update sets m_refreshSent, builds a MessagePlayer query and hands it to Network.AskQuery. From then on the whole check sits behind the test that m_refreshSent is false, and the only thing that clears the flag is onProfileChange.

That is sound as long as every request leads to a profile change. It breaks down when one does not. A query dropped on the way, an answer that never arrives, or an answer that for some reason does not fire the profile listener all leave the flag set. Nothing else in the job looks at the clock again, so the energy refresh is dead until some unrelated profile change happens to revive it.

The root cause is that the job remembers that it asked, but not when. Without a time it cannot tell a request sent a moment ago from one sent ten minutes ago. So the job needs the moment of the last request and a limit on how long that request may go unanswered. I store both beside the existing flag, and the flag keeps its meaning of a request still waiting.

Take a request sent at 531 seconds, with a stamp of 500 and an interval of 30, so the time left is -1. Suppose the answer is lost. Today the check at 546 finds m_refreshSent set and does nothing, and the same holds at 600 and at 6000. With a first wait of 15 seconds, the call at 546 declares the request lost, clears the flag, and in that same call finds the refresh still due and sends it again.

If that one is lost too, the next repeat should not follow at the same pace. A fixed 15-second repeat would keep knocking on a server that may already be struggling, from every client whose energy is due. I double the wait on each loss and cap it at 240 seconds. In the example the repeats fall at 546, 576, 636, 756 and 996, and from then on every 240 seconds. The cap keeps the job from drifting into waits so long that it is as good as stuck again.

I considered giving up after a fixed number of tries, but that would only bring back the present fault a little later. A quiet repeat every four minutes costs little and always leaves a way to recover. I also considered having the network layer report a failure, since that could react sooner. That would tie the job to how queries fail, and it would still miss the case where an answer comes but causes no profile change. A deadline held in the job covers every one of those cases.

Repeats make no sense when the game has crashed or the ping deadline has passed, because the server is then unlikely to answer. The still-playing job already tests exactly this, with StartGame.crashed and StartGame.pingExpireTs. Rather than copy the expression, I move it into one small place that both jobs ask. The analytics condition keeps the same two operands and the same strict comparison, so a deadline exactly equal to the current time still counts as passed.

I apply that test only to declaring a request lost, not to sending in general. Today the first request goes out without looking at the ping deadline, and I do not know of every moment at which that deadline might not be set yet. Gating first requests as well could suppress a refresh that works now, so they stay ungated. The effect during an outage is that a waiting request simply keeps waiting and the wait does not grow. Say a request is sent at 531 and contact is lost from 540 to 700. The call at 546 does nothing, and the first call after contact returns finds the 15 seconds long gone and repeats at once.

A repeat must not be blind. By the time a wait ends, the player may have reached full energy some other way, or the stats may have been renewed. So losing a request only reopens the normal path, and the due check runs again in full before anything is sent. To make that readable I pull the nested conditions out into a question of their own, answered yes or no, and put the sending into a separate step. The null checks on details and stats come first as before, then the comparison with energyMax, then the time left, computed in the same order.

Turning the nested ifs into early returns means the energy comparison flips from less than to greater than or equal. With energy at 4 and a maximum of 5 the check goes on to the time, as it does now. At 5 of 5 it stops, also as now. The time test stays strictly below zero, so a stamp of 500 and an interval of 30 are not yet due at exactly 530.

The profile listener goes on treating any profile change as the answer. It is a loose rule, since a change for another reason also releases the flag, but it is today's rule and I see no need to tighten it here. What it gains is putting the wait back to 15 seconds, because a change suggests that the server is answering again. If a request is lost but the refresh turns out not to be due any more, the longer wait stays in force until the next profile change. That only affects how soon a later request would be repeated, never whether it is sent.

A slow answer can now arrive after a repeat has gone out. The first of the two clears the flag, and the second does the same again. Since the query asks for player data, a duplicate is probably harmless, but that is worth confirming on the server side. The number of extra queries is bounded by the growing wait in any case.

StartGame drives both jobs through Get.update() and Get.release(), and those calls need no change. All the new state is private to the energy job, with a starting value, so a newly built job begins with the short wait. The comments that say only one request goes out until a profile change have to be corrected, because they would no longer be true.

A test should pin down a few points with a controllable clock. An unanswered request is not repeated just before 15 seconds and is repeated at 15. The gap to the next repeat is 30, and no gap grows beyond 240. A profile change brings the wait back to 15. With the ping deadline passed no repeat goes out, while a first request still does. And once a wait has ended, a player at full energy triggers nothing.

@@ -3,13 +3,31 @@
  * repeatedly. The first sends cumulative play-time reports to an analytics integration once every
  * sixty seconds, while the game has not crashed and the ping deadline has not passed. The second
  * watches the player's energy and, once the locally estimated time for the next energy gain has
- * passed, asks the server for fresh player data. It sends only one such request until a profile
- * change arrives.
+ * passed, asks the server for fresh player data. No second request goes out while one is waiting
+ * for a profile change, but a request that brings none in time is repeated, after waits that grow
+ * up to a limit. Repeats hold off under the same conditions as the play-time reports.
  */
 using UnityEngine;
 
 namespace PeriodicJobs
 {
+    /// <summary>
+    /// Tells the jobs whether the server can still be expected to answer.
+    /// </summary>
+    internal static class ServerContact
+    {
+        /// <summary>
+        /// False after a crash and from the moment pingExpireTs is reached.
+        /// </summary>
+        public static bool isAlive
+        {
+            get
+            {
+                return !StartGame.crashed && StartGame.pingExpireTs > Time.realtimeSinceStartup;
+            }
+        }
+    }
+
     public class GoogleAnalyticsStillPlaying : PeriodicJob
     {
         /// <summary>
@@ -75,7 +93,7 @@
 
             // Reports pause after a crash or once pingExpireTs is in the past; the schedule is not
             // moved, so a report may be due as soon as they resume.
-            if (!StartGame.crashed && StartGame.pingExpireTs > Time.realtimeSinceStartup)
+            if (ServerContact.isAlive)
             {
                 // Example: integration set at 100s; at 160s it reports 60 and the next is due at
                 // 220s, reporting 120. A single call sends at most one report, even when several
@@ -91,8 +109,27 @@
 
     public class RefreshEnergyFromServer : PeriodicJob
     {
+        /// <summary>
+        /// Seconds a request may stay unanswered before it is repeated for the first time.
+        /// </summary>
+        private const float FIRST_REPLY_WAIT = 15.0f;
+
+        /// <summary>
+        /// Factor by which the wait grows with each request that is lost.
+        /// </summary>
+        private const float REPLY_WAIT_GROWTH = 2.0f;
+
+        /// <summary>
+        /// Longest wait, in seconds, between two repeats.
+        /// </summary>
+        private const float MAX_REPLY_WAIT = 240.0f;
+
         private bool m_initialized;
         private bool m_refreshSent;
+        // Time of the latest request; only meaningful while m_refreshSent is set.
+        private float m_sentTime;
+        // Seconds the latest request, or the next one if none is waiting, may stay unanswered.
+        private float m_replyWait = FIRST_REPLY_WAIT;
         private static RefreshEnergyFromServer m_singleton;
 
         public RefreshEnergyFromServer()
@@ -131,39 +168,65 @@
                 {
                     return;
                 }
-                // Subscribed once; every profile change clears m_refreshSent so a later refresh
-                // can be sent.
+                // Subscribed once; every profile change counts as the answer to a waiting request
+                // and clears m_refreshSent so a later refresh can be sent.
                 Model.PlayerInfo.Get.profile.addListener(onProfileChange);
                 m_initialized = true;
             }
 
-            if (!m_refreshSent)
+            // An overdue request counts as lost: it no longer blocks the next one, which gets a
+            // longer wait. Without server contact it is left waiting until contact returns.
+            if (m_refreshSent && ServerContact.isAlive && Time.realtimeSinceStartup >= m_sentTime + m_replyWait)
+            {
+                m_refreshSent = false;
+                m_replyWait = Mathf.Min(m_replyWait * REPLY_WAIT_GROWTH, MAX_REPLY_WAIT);
+            }
+
+            if (!m_refreshSent && isRefreshDue())
             {
                 
-                if ((Model.PlayerInfo.Get.profile.details != null) && (Model.PlayerInfo.Get.profile.details.stats!=null))
-                {
-                    if (Model.PlayerInfo.Get.storehouse.getSpecial(Model.SpecialType.ENERGY) < Model.ModelSettings.get.getInt("energyMax"))
-                    {
-                        // Time left is localTimeStamp + timeToEnergyIncreasing - now. Example:
-                        // stamp 500, interval 30, now 531 gives -1, so the refresh is sent.
-                        var timeToIncrease = Model.PlayerInfo.Get.profile.details.stats.localTimeStamp - Time.realtimeSinceStartup + Model.PlayerInfo.Get.profile.details.stats.timeToEnergyIncreasing;
-                        if (timeToIncrease < 0.0f)
-                        {
-                            // Set before sending so no further query goes out until the profile
-                            // listener resets it.
-                            m_refreshSent = true;
-                            ClientConnection.Query c = new ClientConnection.MessagePlayer(null);
+                sendRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True when energy is below its maximum and the estimated time of the next gain has passed.
+        /// </summary>
+        private bool isRefreshDue()
+        {
+            var details = Model.PlayerInfo.Get.profile.details;
+            if (details == null || details.stats == null)
+            {
+                return false;
+            }
+
+            if (Model.PlayerInfo.Get.storehouse.getSpecial(Model.SpecialType.ENERGY) >= Model.ModelSettings.get.getInt("energyMax"))
+            {
+                return false;
+            }
+
+            // Time left is localTimeStamp + timeToEnergyIncreasing - now. Example:
+            // stamp 500, interval 30, now 531 gives -1, so a refresh is due.
+            var timeToIncrease = details.stats.localTimeStamp - Time.realtimeSinceStartup + details.stats.timeToEnergyIncreasing;
+            return timeToIncrease < 0.0f;
+        }
+
+        private void sendRefresh()
+        {
+            // Set before sending so no further query goes out until the profile listener resets
+            // it or the wait for an answer runs out.
+            m_refreshSent = true;
+            m_sentTime = Time.realtimeSinceStartup;
+            ClientConnection.Query c = new ClientConnection.MessagePlayer(null);
 							
-                            Network.AskQuery(c);
-                        }
-                    }
-                }
-            }
+            Network.AskQuery(c);
         }
 
         private void onProfileChange(Model.Profile profile)
         {
             m_refreshSent = false;
+            // The server seems to answer again, so the next request starts with the short wait.
+            m_replyWait = FIRST_REPLY_WAIT;
         }
     }
 }
